The tick manager tests check which objects tick, in what order and with which mode, but never how much time each object is told has passed. A tick manager that handed out a wrong, stale or accumulated delta would still satisfy them, although everything driven by ticks depends on that number.

Please make the tick tests cover the elapsed time an object receives: for several passes of different length, in both modes, around removal, and for an object that is taken out and later added again. The existing order, mode and removal checks must stay.

The header says that tick-driven pieces are advanced by hand with an explicit delta and TickMode. Only half of that pair is observed for plain ticked objects. The Ticked helper receives both values in onTick, writes its name and the mode to the shared log, and lets the delta fall on the floor. Whatever number the tick manager passes, the helper reacts the same way.

That makes the gap easy to state with an example. In the priority test, once high is removed, the manager is advanced by 0.1 in eTM_Update and the log has to equal "low:eTM_Update". If onTick were handed 0.0, or 5.0, or the sum of all passes so far, the log entry would be the same string and the test would pass. The removal test has the same blind spot, with the extra twist that both of its passes use 0.1, so even a recorded value could not tell a fresh delta from a repeated one.

The most direct remedy is for Ticked to remember what it is given. I add a list of floats, mDeltas, to the helper, and onTick appends the delta to it right after the log entry and before mOnTick runs. Placing it ahead of mOnTick means that a callback which removes objects from the manager cannot affect whether the current tick is recorded. The one-line method body gets a third statement, so I spread it over several lines.

I considered putting the delta into the log string, giving something like name:mode:delta. That would force every expected string in the existing checks to change, and it would bring float formatting into the comparison, which can depend on the culture of the machine. A separate list leaves the order and mode checks exactly as they are and compares floats with floats. Keeping the list per object, not shared, also makes the expected values readable, since each object's history stands alone.

With the helper in place, the priority test can say more at little cost. I change its second pass from 0.1 to 0.2, so the two passes are distinguishable. After that low must hold 0.1 and 0.2, while high must hold only 0.1 because it was removed before the second pass. The log check for "low:eTM_Update" does not depend on the length of the step, so it stands unchanged.

The removal test gets the same treatment. The second advance becomes 0.2, first must hold 0.1 and 0.2, and second must hold nothing at all. The last point follows from the existing log check too, but it states the claim on the object that matters: an object removed during a pass is given no time. The scenario itself, where first removes second from inside its own tick, does not change.

Those two tests are about order and removal, so I also want one whose subject is the delta. It registers two objects with different priorities and runs three update passes of 0.25, 0.125 and 0.5. The lengths go down and then up, so a running total, which would read 0.25, 0.375 and 0.875, fails at the second value, and so does a manager that keeps repeating the first delta. Both objects must hold the same three numbers, which rules out the case where only the object at the front of the order gets the right one. A fourth pass of 0.0625 in eTM_LateUpdate shows that the mode has no influence on the value.

The other case worth pinning is an object that leaves and comes back. Here paused ticks at 0.125, is removed while a pass of 0.5 goes by, and is added again before a pass of 0.25. It must hold 0.125 and 0.25. If the manager kept some bookkeeping per object and tried to make up for lost time, the last value would be 0.75 instead. A second object, steady, stays registered throughout and must hold all three deltas, which proves that the middle pass really ran and was not simply skipped for everyone.

Exact float comparison is safe in these checks. The expected numbers are the same literals that go into advance, and no arithmetic is meant to happen on the way, so any difference at all is a real finding. In the two new tests I still pick powers of two, so that sums such as 0.375 or 0.75 would be exact and a failure message would be easy to interpret.

The one thing I take on trust is that the manager forwards the delta untouched and accepts an object again after removeTick. Both are probably so, given how simple the interface is, but they still have to be confirmed by running the tests. I leave out a pass of zero length, because whether such a pass should tick anything is a design question that these tests should not settle. The comments on the helper and in the header need a few words about the recorded deltas, so that they describe what Ticked does.

@@ -4,7 +4,8 @@
  * fresh Ctx that the constructor creates and initialises. It then calls the service directly, with
  * no server or frame loop. Tick-driven pieces are advanced by hand through mTickMgr.advance with
  * an explicit delta and TickMode. The small Ticked and StrItem types give the tick manager and the
- * string-id factory objects whose calls can be logged or matched.
+ * string-id factory objects whose calls can be logged or matched. Ticked also keeps the delta of
+ * each tick, so the time handed to an object can be checked as well as the order and the mode.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +27,22 @@
 
         /// <summary>
         /// Logs each tick as name:mode into the shared list, so the tests can check tick order and
-        /// which TickMode reached it; mOnTick runs inside the tick.
+        /// which TickMode reached it; mOnTick runs inside the tick. mDeltas holds the delta of
+        /// every tick this one object received, oldest first.
         /// </summary>
         class Ticked : ITickedObject
         {
             public string mName; public List<string> mLog; public Action mOnTick;
+            public List<float> mDeltas = new List<float>();
             public Ticked(string name, List<string> log) { mName = name; mLog = log; }
             public void setClientDispose(bool isDispose) { }
             public bool isClientDispose() { return false; }
-            public void onTick(float delta, TickMode tickMode) { mLog.Add(mName + ":" + tickMode); if (mOnTick != null) mOnTick(); }
+            public void onTick(float delta, TickMode tickMode)
+            {
+                mLog.Add(mName + ":" + tickMode);
+                mDeltas.Add(delta);
+                if (mOnTick != null) mOnTick();
+            }
         }
 
         /// <summary>
@@ -161,6 +169,29 @@
         }
 
         [Fact]
+        public void TickMgr_HandsEveryObjectTheDeltaOfEachPass()
+        {
+            List<string> log = new List<string>();
+            Ticked low = new Ticked("low", log), high = new Ticked("high", log);
+            Ctx.mInstance.mTickMgr.addTick(low, 1.0f);
+            Ctx.mInstance.mTickMgr.addTick(high, 5.0f);
+            // The steps shrink and then grow, so neither a running total nor a repeated first
+            // delta can match them.
+            float[] steps = { 0.25f, 0.125f, 0.5f };
+            foreach (float step in steps)
+            {
+                Ctx.mInstance.mTickMgr.advance(step, TickMode.eTM_Update);
+            }
+            Assert.Equal(steps, low.mDeltas);
+            Assert.Equal(steps, high.mDeltas);
+
+            // The mode has no influence on the delta.
+            Ctx.mInstance.mTickMgr.advance(0.0625f, TickMode.eTM_LateUpdate);
+            Assert.Equal(new[] { 0.25f, 0.125f, 0.5f, 0.0625f }, low.mDeltas);
+            Assert.Equal(new[] { 0.25f, 0.125f, 0.5f, 0.0625f }, high.mDeltas);
+        }
+
+        [Fact]
         public void TickMgr_AdvancesInPriorityOrderUntilRemoved()
         {
             List<string> log = new List<string>();
@@ -174,8 +205,11 @@
 
             log.Clear();
             Ctx.mInstance.mTickMgr.removeTick(high);
-            Ctx.mInstance.mTickMgr.advance(0.1f, TickMode.eTM_Update);
+            Ctx.mInstance.mTickMgr.advance(0.2f, TickMode.eTM_Update);
             Assert.Equal(new[] { "low:eTM_Update" }, log);
+            // Only the object that is still registered is given the time of the second pass.
+            Assert.Equal(new[] { 0.1f, 0.2f }, low.mDeltas);
+            Assert.Equal(new[] { 0.1f }, high.mDeltas);
         }
 
         [Fact]
@@ -188,10 +222,30 @@
             Ctx.mInstance.mTickMgr.addTick(first, 2.0f);
             Ctx.mInstance.mTickMgr.addTick(second, 1.0f);
             Ctx.mInstance.mTickMgr.advance(0.1f, TickMode.eTM_Update);
-            Ctx.mInstance.mTickMgr.advance(0.1f, TickMode.eTM_Update);
+            Ctx.mInstance.mTickMgr.advance(0.2f, TickMode.eTM_Update);
             // The second object never ticks, neither in the pass where it is removed nor in the
             // next one.
             Assert.Equal(new[] { "first:eTM_Update", "first:eTM_Update" }, log);
+            Assert.Equal(new[] { 0.1f, 0.2f }, first.mDeltas);
+            Assert.Empty(second.mDeltas);
+        }
+
+        [Fact]
+        public void TickMgr_ReAddedObjectIsNotGivenTheMissedTime()
+        {
+            List<string> log = new List<string>();
+            Ticked steady = new Ticked("steady", log), paused = new Ticked("paused", log);
+            Ctx.mInstance.mTickMgr.addTick(steady, 2.0f);
+            Ctx.mInstance.mTickMgr.addTick(paused, 1.0f);
+            Ctx.mInstance.mTickMgr.advance(0.125f, TickMode.eTM_Update);
+            Ctx.mInstance.mTickMgr.removeTick(paused);
+            Ctx.mInstance.mTickMgr.advance(0.5f, TickMode.eTM_Update);
+            Ctx.mInstance.mTickMgr.addTick(paused, 1.0f);
+            Ctx.mInstance.mTickMgr.advance(0.25f, TickMode.eTM_Update);
+            Assert.Equal(new[] { 0.125f, 0.5f, 0.25f }, steady.mDeltas);
+            // The 0.5 s that passed while it was out is neither replayed nor added to the next
+            // delta.
+            Assert.Equal(new[] { 0.125f, 0.25f }, paused.mDeltas);
         }
 
         [Fact]
